The main play, first demo and second demo question sets are each put together by their own copy of the same loop. The three copies differ only in which records they read and which audio is slow, and in two of them the audio speed is never stated. Any change to how a question is made has to be repeated three times, and one missed copy would make a phase behave differently. We want question creation defined once, with each phase stating its records and audio speeds. Callers must get exactly the same questions, order and audio speeds as today.

The three getters, GetQuestions, GetFirstDemoSetQuestions and GetSecondDemoSetQuestions, do the same work. Each makes an empty list, walks one record list of _datasetData by index, and constructs a FireBallQuestion from the two factories, the media set, the target, the word part and a fresh list holding Distractor1 and Distractor2. Only two things vary: the source list, and the two trailing flags that choose slow audio.

Those flags are the awkward part. The first demo passes them as true and i == 0, while the main and second demo getters leave them out and rely on the constructor's defaults. The comment on GetQuestions has to explain that both flags keep their false defaults, because the call itself says nothing about audio. Someone comparing the phases has to read three long constructor calls and notice that two of them are shorter. If a record gained a third distractor, or the constructor took another argument, all three calls would need the same treatment.

I want one private method, BuildQuestions, to own the loop and the constructor call, so that each getter shrinks to a single line naming its records and its audio policy. The getters keep their names, signatures and return type, because the FireBall activity calls all three: it stores the main set in _questions and each demo set in _demoQuestions. Nothing on that side should need to move.

The policy needs a shape that covers all three phases. Two plain booleans are not enough, since the first demo's distractor flag depends on the position of the question. A delegate taking the index would work, but it is more general than anything here calls for and makes the simple cases noisier. A count fits better: slow distractors apply to the first so many questions. The main set and the second demo pass 0, and the first demo passes 1. I give that 1 a name, FirstDemoSlowDistractorQuestions, so the call says what the number stands for.

Another option is to share only the construction of a single question and leave the three loops alone. That fixes the argument duplication but still leaves three lists, three loops and three returns, with the positional rule buried in one of them. Since the loops are identical apart from their source, moving the whole loop gives the clearer result for about the same amount of code.

For the parameter type I take IEnumerable of FireBallQuestionData. The present loops use Count and an indexer on the dataset's lists, so they are probably ordinary generic lists, but the builder only has to visit the records in order and should not demand more. That leaves it without an index, which it does not need: the number of questions already in the result equals the position of the one being built. Comparing fireballQuestions.Count with the slow count before calling Add therefore reproduces i == 0 when the count is 1.

Take a first demo with three records. Today the flag pairs, target first and distractors second, are true and true for item 0, then true and false for items 1 and 2. With the builder, the result's count is 0, 1 and 2 as each record is reached, and testing whether it is below 1 gives true, false, false, while slowTarget is true throughout. The pairs are the same. For a main set of two records, today's calls omit both flags and so get false and false. The builder passes slowTarget as false and tests 0 < 0 and then 1 < 0, both false, so the explicit values match the documented defaults.

The edges hold as well. An empty record list yields an empty list in both forms. A first demo with a single record gets slow audio for both target and distractors, as it does now. A missing record list still fails with a null reference, at the foreach instead of at Count, and I see no reason to soften that here. Each call still creates a new result list, new questions and a new distractor list per question, so no state starts being shared between phases or between repeated calls.

Some comments have to follow the code. The opening description says that every getter passes the factories and media set to the questions, which becomes the builder's job. The remark on GetQuestions about flags keeping their defaults stops being true once the values are passed explicitly. The first demo's summary refers to i == 0, an expression that goes away, so it should point at the named count instead. Its three-item example is still right and worth keeping, and the second demo's summary also remains accurate.

A test should pin the audio speeds per phase, since that is where a slip would go unnoticed. With a dataset of at least three first demo records, it should check that every target is slow and that only the first question has slow distractors. It should also check that the main and second demo sets have no slow audio, and that targets come out in record order. Whether FireBallQuestion exposes its speeds directly still has to be checked; if it does not, a fake audio factory that records what it is asked for would probably serve.

@@ -1,9 +1,10 @@
 /*
  * Turns one dataset's raw question records into FireBallQuestion objects for the activity's three
  * phases: first demo, second demo and main play. The constructor reads the dataset once through
- * FireBallDataProvider. It also keeps the audio factory, text factory and media set, which every
- * getter passes to each question it builds. Each getter builds new questions, with new text and
- * audio objects, on every call, in the order the dataset lists them.
+ * FireBallDataProvider. It also keeps the audio factory, text factory and media set, which
+ * BuildQuestions passes to each question. A getter only picks its records and says which audio is
+ * slow. Each getter call builds new questions, with new text and audio objects, in the order the
+ * dataset lists them.
  */
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
@@ -13,6 +14,9 @@
 namespace Imagine.Activities.FireBall {
 
 	public class FireBallData {
+
+		// How many questions at the start of the first demo use slow distractor audio.
+		private const int FirstDemoSlowDistractorQuestions = 1;
 
 		private FireBallDatasetData _datasetData;
 
@@ -29,62 +33,50 @@
 			_mediaSet = mediaSet;
 		}
 
+		/// <summary>
+		/// Builds one new question per record, in record order. slowTarget applies to every
+		/// question; distractor audio is slow only for the first slowDistractorQuestions of them.
+		/// </summary>
+		private List<FireBallQuestion> BuildQuestions(IEnumerable<FireBallQuestionData> records, bool slowTarget, int slowDistractorQuestions) {
+			List<FireBallQuestion> fireballQuestions = new List<FireBallQuestion>();
+
+			foreach (FireBallQuestionData questionData in records) {
+				// The number of questions built so far is the position of this one.
+				bool slowDistractors = fireballQuestions.Count < slowDistractorQuestions;
+				fireballQuestions.Add(new FireBallQuestion(
+						_audioFactory, _textFactory, _mediaSet,
+						questionData.Target, _datasetData.WordPart,
+						new List<string>() { questionData.Distractor1, questionData.Distractor2 }, slowTarget, slowDistractors));
+			}
+
+			return fireballQuestions;
+		}
+
 		public string GetWordPart() {
 			return _datasetData.WordPart;
 		}
 
 		/// <summary>
-		/// Main-phase questions use normal-speed audio for both the target and the distractors,
-		/// because both slow flags keep their false defaults.
+		/// Main-phase questions use normal-speed audio for both the target and the distractors.
 		/// </summary>
 		public List<FireBallQuestion> GetQuestions() {
-			List<FireBallQuestion> fireballQuestions = new List<FireBallQuestion>();
-
-			for (int i = 0; i < _datasetData.Questions.Count; i++) {
-				FireBallQuestionData questionData = _datasetData.Questions[i];
-				fireballQuestions.Add(new FireBallQuestion(
-						_audioFactory, _textFactory, _mediaSet,
-						questionData.Target, _datasetData.WordPart,
-						new List<string>() { questionData.Distractor1, questionData.Distractor2 }));
-			}
-
-			return fireballQuestions;
+			return BuildQuestions(_datasetData.Questions, false, 0);
 		}
 
 		/// <summary>
 		/// In the first demo every target uses slow audio, but distractor audio is slow only for
-		/// the first question (i == 0). For a three-item set, item 0 gets slow distractors and
-		/// items 1 and 2 get normal ones.
+		/// the first question (see FirstDemoSlowDistractorQuestions). For a three-item set, item 0
+		/// gets slow distractors and items 1 and 2 get normal ones.
 		/// </summary>
 		public List<FireBallQuestion> GetFirstDemoSetQuestions() {
-			List<FireBallQuestion> fireballQuestions = new List<FireBallQuestion>();
-
-			for (int i = 0; i < _datasetData.FirstDemoQuestions.Count; i++) {
-				FireBallQuestionData questionData = _datasetData.FirstDemoQuestions[i];
-				fireballQuestions.Add(new FireBallQuestion(
-						_audioFactory, _textFactory, _mediaSet,
-						questionData.Target, _datasetData.WordPart,
-						new List<string>() { questionData.Distractor1, questionData.Distractor2 }, true, i == 0));
-			}
-
-			return fireballQuestions;
+			return BuildQuestions(_datasetData.FirstDemoQuestions, true, FirstDemoSlowDistractorQuestions);
 		}
 
 		/// <summary>
 		/// Unlike the first demo, all audio in this set is normal speed.
 		/// </summary>
 		public List<FireBallQuestion> GetSecondDemoSetQuestions() {
-			List<FireBallQuestion> fireballQuestions = new List<FireBallQuestion>();
-
-			for (int i = 0; i < _datasetData.SecondDemoQuestions.Count; i++) {
-				FireBallQuestionData questionData = _datasetData.SecondDemoQuestions[i];
-				fireballQuestions.Add(new FireBallQuestion(
-						_audioFactory, _textFactory, _mediaSet,
-						questionData.Target, _datasetData.WordPart,
-						new List<string>() { questionData.Distractor1, questionData.Distractor2 }));
-			}
-
-			return fireballQuestions;
+			return BuildQuestions(_datasetData.SecondDemoQuestions, false, 0);
 		}
 	}
 }
